Entering the FadeIn or FadeOut phase of the title panel does its per-target work twice. Every object in tweenTargets is checked for being active and searched for its UIWidget once to set the starting alpha, then checked and searched again to start the tween. This falls in the same frame that starts all the tweens, so it adds avoidable cost at the moment the fade should begin smoothly. Each target should be examined only once per phase entry. The fades must look the same: same start and end alpha, duration, easing, and skipped targets.

The cost sits in how SetPhase enters the two fading phases. FadeIn calls SetAlpha(0) and then SetTweenAlpha(1, fadeInTime); FadeOut calls SetAlpha(1) and then SetTweenAlpha(0, fadeOutTime). Each of those helpers loops over tweenTargets by itself, reads target.active, and calls GetComponent<UIWidget>() on every active target. The second loop therefore repeats questions that the first loop has just answered.

This is not per-frame work, and I do not want to oversell it. It runs when a phase is entered. But that is also the frame in which TweenAlpha.Begin is called for every widget target, so it is where the panel does most of its own work at once. Removing half of the component lookups there is a modest gain, and it grows with the number of targets.

The cause is that the tween helper throws away the widget it finds. It asks for the component only to compare it with null, and then passes the GameObject to TweenAlpha.Begin. SetAlpha has already held that same widget in a local variable a moment earlier. If one loop holds the widget long enough to write the starting alpha and then begins the tween, the second search has no reason to exist.

So I replace the tween helper with FadeTargets, which takes a start alpha, an end alpha and a time, and does both jobs for a target before moving to the next. FadeIn becomes FadeTargets(0, 1, fadeInTime) and FadeOut becomes FadeTargets(1, 0, fadeOutTime). SetAlpha stays as a separate method because Show needs an alpha with no tween; making one method serve both would need a flag or a special time value, which reads worse than two short loops.

Both loops need the same rule for what counts as a usable target, so I put that rule in GetActiveWidget. It returns null for an inactive target without searching it, and otherwise returns whatever GetComponent<UIWidget>() gives, which is null when there is no widget. That keeps the order of the present conditions: an inactive object is still never searched, and the two loops cannot drift apart on which targets they skip.

Take three targets: one active with a widget, one active without, and one inactive. Under the present lines, entering FadeIn reads active six times and calls GetComponent<UIWidget>() four times, for one alpha write and one tween. With the single loop it reads active three times and searches twice, for the same one write and one tween. FadeOut has the same counts, with the start alpha at 1 and the end alpha at 0.

For the values, take a single active widget target whose alpha happens to be 0.7 when FadeIn begins, with fadeInTime at 0.2, a value that _Main does assign. Today the alpha is written to 0 and a tween to 1 over 0.2 seconds starts with EaseInOut. Afterwards the alpha is still written to 0 first, the tween still gets 0.2 and 1, and the method is still EaseInOut. Only the number of lookups differs, one instead of two.

The order inside the loop matters. TweenAlpha.Begin probably takes the object's current alpha as the value it starts from, so the write has to come before the call, and I say so in a comment there. What does change is the order between targets: today all alphas are written before any tween starts, whereas now the first target has its tween before the second has its alpha. Each tween is begun on its own object, so I do not expect that to show. If the same object stands twice in the array, its last write and last tween still carry the same values.

A null entry in tweenTargets fails today when its active property is read, and it still fails there. The one difference is that targets earlier in the array would already have their tweens running at that point. That is a broken setup in either case, so I add no guard and do not hide the error.

The obvious larger step would be to keep the widgets in an array for the lifetime of the panel, so that later phases need no search either. I decide against it. The array of targets belongs to a class that several other panels derive from, and the search at each phase entry means a target that is switched on, replaced or given a widget between phases is picked up. A stored list would need rules for going stale, and a single loop per phase keeps today's freshness without any.

Little else has to move. The tween helper has no access modifier, so it is private, and derived panels such as fade_credit_panel cannot be calling it; they override SetPhase, whose signature and phase values I leave alone. The separate tween on BlackBG stays as it is, since that is a single object and not part of the repeated loop. Loading phaseDelay after the fade is started also stays. The comment at the top describes how SetPhase treats its targets, so I word it to say that the alpha and the tween are handled in the same pass.

A test should pin the outcome more than the count. With the three kinds of target above, entering FadeIn should leave the widget at alpha 0 with a tween towards 1 of length fadeInTime, and entering FadeOut should leave it at 1 with a tween towards 0 of length fadeOutTime, both with EaseInOut. The inactive target and the one without a widget should gain no TweenAlpha. It is also worth checking that Show still sets alpha 1, and that a target activated between FadeIn and FadeOut takes part in the second fade, because that is the behaviour a later attempt to store widgets would be most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Fading title panel driven by the phase chain None, FadeIn, Show, FadeOut, Done. SetPhase sets
- * the alpha of active widget targets, starts tweens and loads phaseDelay; Update counts the delay
+ * the alpha of active widget targets, starts any tween on them in the same pass over tweenTargets,
+ * and loads phaseDelay; Update counts the delay
  * down and moves to the next phase. Done runs fadeOutCallback and destroys the object. With the
  * default times, a panel started by StartFadeIn is destroyed about 4 s later (1 + 2.5 + 0.5). Each
  * public entry point runs Init lazily, so they work before Start.
@@ -127,8 +128,7 @@
 			break;
 			
 		case Phase.FadeIn:
-			SetAlpha(0);
-			SetTweenAlpha(1, fadeInTime);
+			FadeTargets(0, 1, fadeInTime);
 			phaseDelay = fadeInTime;
 			break;
 			
@@ -138,8 +138,7 @@
 			break;
 			
 		case Phase.FadeOut:
-			SetAlpha(1);
-			SetTweenAlpha(0, fadeOutTime);
+			FadeTargets(1, 0, fadeOutTime);
 			// The black background is faded out here as well, with its own tween.
 			TweenAlpha ta = TweenAlpha.Begin(this.BlackBG.gameObject, fadeOutTime, 0);
 			ta.method = UITweener.Method.EaseInOut;
@@ -157,7 +156,25 @@
 		}
 	}
 	
-	void SetTweenAlpha(float a, float time)
+	/// <summary>
+	/// The widget of a fade target, or null when the target is inactive or has no UIWidget.
+	/// An inactive target is not searched.
+	/// </summary>
+	UIWidget GetActiveWidget(GameObject target)
+	{
+		if(!target.active)
+		{
+			return null;
+		}
+		
+		return target.GetComponent<UIWidget>();
+	}
+	
+	/// <summary>
+	/// Sets each active widget target to startAlpha and starts its tween to endAlpha, looking
+	/// up every target only once. Phases that hold a fixed alpha use SetAlpha instead.
+	/// </summary>
+	void FadeTargets(float startAlpha, float endAlpha, float time)
 	{
 		if (this.destroyed)
 		{
@@ -167,14 +184,16 @@
 		foreach(GameObject target in this.tweenTargets)
 		{
 			// Inactive targets and targets without a UIWidget are skipped.
-			if(target.active)
-			{
-				if(target.GetComponent<UIWidget>() != null)
-				{
-					TweenAlpha ta = TweenAlpha.Begin(target, time, a);
-					ta.method = UITweener.Method.EaseInOut;
-				}
-			}
+			UIWidget widget = GetActiveWidget(target);
+			if(widget == null)
+			{
+				continue;
+			}
+			
+			// The start alpha has to be in place before the tween begins.
+			widget.alpha = startAlpha;
+			TweenAlpha ta = TweenAlpha.Begin(target, time, endAlpha);
+			ta.method = UITweener.Method.EaseInOut;
 		}		
 	}
 	
@@ -187,13 +206,10 @@
 		
 		foreach(GameObject target in this.tweenTargets)
 		{
-			if(target.active)
-			{
-				UIWidget widget = target.GetComponent<UIWidget>();
-				if(widget != null)
-				{
-					widget.alpha = a;
-				}
+			UIWidget widget = GetActiveWidget(target);
+			if(widget != null)
+			{
+				widget.alpha = a;
 			}
 		}
 	}
